The expression editor test spells out the same steps in full each time. Eight places build a whole condition just to load it, two repeat the cast and lookup for choosing an operator, and two pair the invalid check with its message by hand. Each operator also states its key twice and repeats the type list, so a mismatch could slip in unnoticed. Please make the scenario short enough that field, operator and value stand out, with every key stated once. All existing checks, literals and messages must stay as strict as they are.

The expression test is a long scenario, and most of its width goes on plumbing. Every step that loads a condition constructs a Condition with three named properties and hands it to LoadData. The three strings that matter in a step are a small part of a long line, and comparing two neighbouring steps means picking those strings out each time.

The operator table has a sharper version of the same problem. Each entry writes its key twice, once as the dictionary key and once as the operator's Key property, and each entry repeats ValueTypes = types.ToList(). Nothing ties the two copies of the key together. If someone adds an operator by copying the "ne" entry and changes only the dictionary key, the code compiles and the control receives an object whose Key disagrees with the name it is filed under. Any resulting failure would probably show up later and look like a fault in the control.

For the table I want a helper that takes the field types and the operators, gives each operator its own list of types, and builds the dictionary from each operator's Key. The entries then carry only what sets them apart: key, label, whether they take a value, and the numeric restriction on "gt". I keep HasValue = false written out on "is empty" although it is the default for a bool, because the comment above the table makes a point of that operator taking no value.

Taking the "eq" entry as an example, the present lines yield a dictionary entry under "eq" holding an Operator with Key "eq", Label "equals", HasValue true and a list of the ten type names. Under the new lines the same Operator is created without its list, the helper assigns types.ToList() to it, and ToDictionary files it under its own Key, again "eq". The result holds the same values. The variable also keeps its type, Dictionary<string, IExpressionOperator>, thanks to the cast in the value selector, so whatever consumes it needs no adjustment.

I call ToList inside the loop and not once before it. Today each operator owns a separate list, and sharing one instance would be a subtle difference if the control ever altered a list it was given. That is unlikely, but a refactoring of a test should not introduce the question. Duplicate keys behave the same too: the collection initializer calls Add, which throws on a repeated key, and ToDictionary throws as well.

For loading, a small method takes the control, field, operator key and value and does exactly what the long lines do. With "F_bigdecimal", "gt" and "12345678901234567890.123", the present line passes LoadData a Condition with those three strings, and the new call passes LoadData a Condition with the same three strings. The value remains text throughout, so the digit-for-digit comparison after it is still meaningful. The empty condition goes through the same method with three empty strings, which must not become null, and they do not.

Three adjacent string parameters carry some risk of being swapped. I accept that because the order field, operator, value is the order in which the existing object initializers and the round-trip assertion already list them. The field names also start with F_, so a swap is easy to spot. I considered giving Condition a constructor, but that would leave control.LoadData(new Condition(...)) at every step and save only part of the noise.

Operators are referred to in two ways, and this deserves a word in the helper comments. Loading uses the key, such as "ne", while the combo is driven by the label, such as "differs from". A reader who sees two short calls side by side could mix them up, so the loading helper says it wants a key and the selecting helper says it wants a label. The selecting helper keeps the cast to ComboEditor and the "operatorComboEditor" lookup, now in a single spot.

The invalid cases for the integer and the date share a shape as well: the control must be invalid, and a named editor must carry an exact message. I fold both assertions into one helper that checks IsValid first and the message second. Typing "4x2" still requires "The value must be a valid integer" on valueTextBox, and clearing the date still requires "The value must be a valid date" on dateEditor. Neither comparison is relaxed to a substring or a non-empty check.

One ordering detail changes in the integer case. The Finish button assertion currently sits between the validity check and the message check, and it now follows both. IsValid is still read before enabled.Last(), and the message lookup only reads the error text through the existing Error method, so I see no way for this to hide a failure. If several of these checks broke together, the first one reported could differ, which is acceptable.

The final empty condition deliberately does not use that helper. It expects the control to be invalid, and the assertions after it look at the selected field and the saved value, not at an error message. Forcing it into the same form would mean inventing a message expectation the test does not have now. The round-trip loop likewise keeps its own comparison of field, operator and value, since it occurs only once, and only its load call gets shorter.

No new test is needed, because the scenario itself pins the behaviour down. What it has to keep covering is all ten type and value pairs, the switch from string to boolean, the long decimal, both flagged values, the recovery through "is empty", and the empty condition. A failure inside a helper still names the calling step in the stack trace, so locating a broken step is no harder than before. All the helpers are private and static like the existing ones, and no new using directive is needed, since ToDictionary comes from the same namespace as the ToList calls already there.

@@ -83,6 +83,43 @@
         }
 
         /// <summary>
+        /// Files the given operators under their own Key and gives each one its own list of the
+        /// field types it accepts.
+        /// </summary>
+        static Dictionary<string, IExpressionOperator> OperatorsFor(string[] types, params Operator[] operators)
+        {
+            foreach (Operator op in operators) op.ValueTypes = types.ToList();
+            return operators.ToDictionary(op => op.Key, op => (IExpressionOperator)op);
+        }
+
+        /// <summary>
+        /// Loads a single condition into the control; op is an operator's key, not its label.
+        /// </summary>
+        static void LoadCondition(ExpressionControl control, string field, string op, string value)
+        {
+            control.LoadData(new Condition { ExpressionField = field, ExpressionOperator = op, ExpressionValue = value });
+        }
+
+        /// <summary>
+        /// Picks an operator the way a user does, through the operator combo; label is the
+        /// operator's label, not its key.
+        /// </summary>
+        static void SelectOperator(ExpressionControl control, string label)
+        {
+            ((ComboEditor)Dialogs.Find(control, "operatorComboEditor")).Text = label;
+        }
+
+        /// <summary>
+        /// Asserts that the control is invalid and that the named value editor carries exactly the
+        /// given message.
+        /// </summary>
+        static void AssertFlagged(ExpressionControl control, string editorName, string message)
+        {
+            Assert.False(control.IsValid);
+            Assert.Equal(message, Error(control, editorName));
+        }
+
+        /// <summary>
         /// Round-trips an equals condition for every field type, then checks value editors across
         /// field and operator switches, very long decimals, and the validation messages for bad or
         /// missing values.
@@ -97,13 +134,11 @@
             // Keys are what ExpressionOperator refers to in LoadData. All four operators accept
             // all ten types, is empty takes no value, and gt is the only one restricted to numeric
             // strings.
-            var operators = new Dictionary<string, IExpressionOperator>
-            {
-                { "eq", new Operator { Key = "eq", Label = "equals", HasValue = true, ValueTypes = types.ToList() } },
-                { "empty", new Operator { Key = "empty", Label = "is empty", HasValue = false, ValueTypes = types.ToList() } },
-                { "ne", new Operator { Key = "ne", Label = "differs from", HasValue = true, ValueTypes = types.ToList() } },
-                { "gt", new Operator { Key = "gt", Label = "greater than", HasValue = true, NumericStringsOnly = true, ValueTypes = types.ToList() } }
-            };
+            var operators = OperatorsFor(types,
+                new Operator { Key = "eq", Label = "equals", HasValue = true },
+                new Operator { Key = "empty", Label = "is empty", HasValue = false },
+                new Operator { Key = "ne", Label = "differs from", HasValue = true },
+                new Operator { Key = "gt", Label = "greater than", HasValue = true, NumericStringsOnly = true });
             // Collects every value passed for the Finish button, so enabled.Last() is the most
             // recent state the control pushed to the dialog.
             var enabled = new List<bool>();
@@ -127,7 +162,7 @@
             // value exactly as loaded.
             for (int i = 0; i < types.Length; i++)
             {
-                control.LoadData(new Condition { ExpressionField = "F_" + types[i], ExpressionOperator = "eq", ExpressionValue = values[i] });
+                LoadCondition(control, "F_" + types[i], "eq", values[i]);
                 Assert.True(control.IsValid, types[i]);
                 IExpression saved = control.SaveData();
                 Assert.Equal(new[] { "F_" + types[i], "eq", values[i] }, new[] { saved.ExpressionField, saved.ExpressionOperator, saved.ExpressionValue });
@@ -136,41 +171,39 @@
             // A string condition followed by a boolean one with the same value switches the value
             // editor. For the boolean field the saved value follows booleanComboBox, and changing
             // to another value-taking operator keeps it.
-            control.LoadData(new Condition { ExpressionField = "F_string", ExpressionOperator = "eq", ExpressionValue = "True" });
-            control.LoadData(new Condition { ExpressionField = "F_boolean", ExpressionOperator = "eq", ExpressionValue = "True" });
+            LoadCondition(control, "F_string", "eq", "True");
+            LoadCondition(control, "F_boolean", "eq", "True");
             Dialogs.Find(control, "booleanComboBox").Text = "False";
-            ((ComboEditor)Dialogs.Find(control, "operatorComboEditor")).Text = "differs from";
+            SelectOperator(control, "differs from");
             Assert.Equal("False", control.SaveData().ExpressionValue);
             // Twenty integer digits plus three decimals exceed both long and double precision, yet
             // under gt on a bigdecimal field the value must save digit for digit.
-            control.LoadData(new Condition { ExpressionField = "F_bigdecimal", ExpressionOperator = "gt", ExpressionValue = "12345678901234567890.123" });
+            LoadCondition(control, "F_bigdecimal", "gt", "12345678901234567890.123");
             Assert.Equal("12345678901234567890.123", control.SaveData().ExpressionValue);
 
             // Typing 4x2 into valueTextBox makes the control invalid at once, pushes false for
             // Finish, and sets the integer message. Switching to is empty, which takes no value,
             // restores validity and saves an empty value.
-            control.LoadData(new Condition { ExpressionField = "F_integer", ExpressionOperator = "eq", ExpressionValue = "42" });
+            LoadCondition(control, "F_integer", "eq", "42");
             Dialogs.Find(control, "valueTextBox").Text = "4x2";
-            Assert.False(control.IsValid);
+            AssertFlagged(control, "valueTextBox", "The value must be a valid integer");
             Assert.False(enabled.Last());
-            Assert.Equal("The value must be a valid integer", Error(control, "valueTextBox"));
-            ((ComboEditor)Dialogs.Find(control, "operatorComboEditor")).Text = "is empty";
+            SelectOperator(control, "is empty");
             Assert.True(control.IsValid);
             Assert.Equal("empty", control.SaveData().ExpressionOperator);
             Assert.Equal("", control.Expression.ExpressionValue);
 
             // Clearing the date editor leaves no value, which is invalid and puts the date message
             // on dateEditor.
-            control.LoadData(new Condition { ExpressionField = "F_date", ExpressionOperator = "eq", ExpressionValue = "2024-03-05" });
+            LoadCondition(control, "F_date", "eq", "2024-03-05");
             ((DateEditor)Dialogs.Find(control, "dateEditor")).Value = null;
-            Assert.False(control.IsValid);
-            Assert.Equal("The value must be a valid date", Error(control, "dateEditor"));
+            AssertFlagged(control, "dateEditor", "The value must be a valid date");
 
             // A new valid date restores validity. An all-empty condition then selects no field, so
             // the control is invalid and saves an empty value.
-            control.LoadData(new Condition { ExpressionField = "F_date", ExpressionOperator = "eq", ExpressionValue = "2023-11-30" });
+            LoadCondition(control, "F_date", "eq", "2023-11-30");
             Assert.True(control.IsValid);
-            control.LoadData(new Condition { ExpressionField = "", ExpressionOperator = "", ExpressionValue = "" });
+            LoadCondition(control, "", "", "");
             Assert.False(control.IsValid);
             Assert.Null(((ComboEditor)Dialogs.Find(control, "fieldComboBox")).Value);
             Assert.Equal("", control.SaveData().ExpressionValue);
